On the summon grab result panel, opening a gift box only puts the first award in the backpack when there are enough awards to fill every other box. With a shorter list, or an empty entry in it, the player sees the award but never receives it locally. The other boxes also all open at the same instant, which spoils the moment.

The opened award should be granted exactly once, on the first click. The remaining awards should then appear box by box, at a pace that can be tuned. Empty entries should be skipped, Back should still leave immediately, and nothing should carry over from an earlier result.

The click handler does two jobs in one loop: it fills the boxes the player did not pick, and only after the loop completes does it add awardGoods to the backpack. Inside the loop sit two early returns, one for when goods runs out and one for a null entry. Either of them leaves the method before AddGoods is reached. The grant therefore depends on how many spare awards there are, which has nothing to do with whether the player earned the first one.

A concrete case shows it. Take three boxes, two awards, and a click on box 1. Box 0 receives goods[1] and listCount becomes 2. Box 1 is skipped as the clicked one. At box 2 the test goods.Count <= listCount is 2 <= 2, so the method returns. The player has opened a box holding goods[0], Back is unlocked, and the local backpack never hears about that award.

The null case is similar but also loses something on screen. With three entries where goods[1] is null and a click on box 0, the first other box meets the null and the method returns at once. goods[2] is perfectly good and there are boxes for it, yet it is never shown, and goods[0] is not granted either.

The smallest repair is to move the AddGoods call above the loop. That fixes the short list, but it opens another hole. Each box is given the same callback in Refresh, so with a short list some boxes stay closed with a live handler. If the box item does not block repeated clicks itself, which I still have to check, every further click on a leftover box would grant the award again. So an early grant has to come with a rule that only the first click counts, and bOpenBox already records exactly that fact.

With that settled, I want the reveal itself to have some pacing. Today all other boxes are filled in the same call as the click, so the player's own award competes with the rest for attention. Keeping the position in a few fields, namely the clicked box, the next box and the next goods index, lets one step be taken at a time. The step method puts one award into one box and reports whether it managed to, and the timed path simply repeats it until it reports false.

I choose Invoke by name over a coroutine. The state lives in fields in either case, so a coroutine would save little, and cancelling by name is a single call that is harmless when nothing is pending. The alternative of counting time in Update would run on every frame for a panel that is busy for about a second. Invoke follows the scaled game clock, which is fine for a hall screen that probably never pauses it.

The pace is exposed as two public floats, in keeping with the other inspector fields on this class. The defaults are 0.6 seconds before the first of the other boxes and 0.3 seconds between boxes. An interval of zero or less opens everything within the click, so anyone who prefers the present instant reveal can have it from the inspector. Prefabs that have no stored value for these fields pick up the defaults from the initialisers.

With three awards and a click on box 1, the order of boxes matches today: box 0 gets goods[1] and box 2 gets goods[2]. What differs is the timing. The backpack receives goods[0] during the click, box 0 fills at about 0.6 seconds, box 2 at about 0.9, and one last tick finds no box left and schedules nothing. For the two-award case the grant happens, box 0 is filled, and box 2 stays closed as it does now. For the null case with box 0 clicked, box 1 now shows goods[2].

Spacing the boxes out creates a window in which some are still closed and waiting. The guard in the handler keeps those clicks from granting anything, but the box item probably reacts to a click visually before it calls back, and every box was set up with goods[0]. A player tapping a waiting box could then see the first award a second time. So I also switch off the collider on the click target of each box that was not chosen, and switch it back on just before that box is filled, in case an opened box offers something on click.

Boxes that never get an award keep the collider off until the next result arrives, and Refresh turns it on before setting the box up, so whatever the item does in its own setup has the last word. For the click target I reuse GetNewbieGuideRewardGameObject, which already does the bounds and null checks and returns the modal's object. That the collider sits on that object is an inference from its use as the guide's reward target. If it does not, the helper does nothing and the bOpenBox guard still protects the grant.

Back needs care. It unlocks as soon as a box is opened, so a player can leave while boxes are still waiting. I could make the first press finish the reveal and the second one leave, but the newbie guide obtains the back button from this panel and probably expects one press to be enough. So Back leaves straight away, as it does now, and cancels the pending tick first. Nothing of value is lost, because the grant no longer waits for the reveal.

Refresh is the other point where a pending tick matters. If a new result arrives while boxes are still opening, an old tick would start filling boxes from the new goods before anyone has clicked. Cancelling at the top of Refresh prevents that. I clear goods and awardGoods there too: a null result returns early with bOpenBox reset to false, and without clearing, a click on an old box would grant the previous award once more.

For callers the surface stays as it is. UISummonBeastGrabResult passes a result and a success flag to Refresh, and asks for the reward and return objects by the same methods, all with unchanged signatures. What a caller can notice is that the other boxes now fill after the click returns, and that the backpack is updated before them instead of after. Anything that reads the boxes immediately after a click would need the interval set to zero, and I doubt anything does.

Tests should pin down the grant first: one AddGoods for one award, for two awards, for a full list and for a list with a null at index 1, and still one after clicking a second box. Next comes the order, with box 1 clicked out of three, checked both with a zero interval and with the timed path. Then Back pressed before the first tick should leave with no later fill, and a Refresh during a reveal should leave every box showing the new first award until it is clicked.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a summon chip rob. Refresh sets the success or fail title, names the robbed
  * player and the chip, adds the chip to the backpack and puts the first award into every gift box.
- * Clicking a box reveals the rest of the awards in the other boxes and adds the first award to the
- * backpack. bOpenBox gates the back button, which returns to the mail view or the grab panel
+ * Clicking a box adds the first award to the backpack and then reveals the rest of the awards in
+ * the other boxes one at a time, paced by revealDelay and revealInterval. bOpenBox gates the back
+ * button, which drops any boxes still waiting and returns to the mail view or the grab panel
  * depending on bMailGrab. bShare makes the share invite go out only once.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     public UISummonBeastGrabGiftItem[] giftList;
     /// <summary>
     /// bShare is set after the first invite; bOpenBox is set once a box is opened or when there are
-    /// no awards.
+    /// no awards, and from then on box clicks are ignored.
     /// </summary>
     private bool bShare = false;
     private ListView<BaseGoods> goods = null;
@@ -30,6 +31,16 @@
     public GameObject grabFailTitle;
     public GameObject grabSuccessTileGo;
 
+    /// <summary>
+    /// Seconds between the player's click and the first of the other boxes.
+    /// </summary>
+    public float revealDelay = 0.6f;
+    /// <summary>
+    /// Seconds between one of the other boxes and the next. Zero or less opens them all with the
+    /// click, and revealDelay is then not used.
+    /// </summary>
+    public float revealInterval = 0.3f;
+
     void Start()
     {
         backBtn.onClick = OnHandleBack;
@@ -37,6 +48,15 @@
     }
 	BaseGoods awardGoods;
     /// <summary>
+    /// Progress of the reveal: the box the player clicked, the next box to fill and the next entry
+    /// of goods to put into it.
+    /// </summary>
+    private int openedBoxIndex = -1;
+    private int nextBoxIndex = 0;
+    private int nextGoodsIndex = 1;
+    private const string REVEAL_TICK = "OnRevealTick";
+
+    /// <summary>
     /// The titles are switched before the null check, so a null result still shows the success or
     /// fail title.
     /// </summary>
@@ -44,6 +64,10 @@
     {
         bOpenBox = false;
         bShare = false;
+        // Nothing of the previous result may be revealed or granted under the new one.
+        CancelInvoke(REVEAL_TICK);
+        goods = null;
+        awardGoods = null;
         if (bGrabSuccess)
         {
             grabSuccessTileGo.SetActive(true);
@@ -92,6 +116,8 @@
         // first award.
         for(int i = 0; i < giftList.Length; ++i)
         {
+            // Boxes blocked by the previous reveal take clicks again before they are set up.
+            SetBoxClickable(i, true);
             giftList[i].Refresh(goods[0], OnHandleFirstItemClick, i);
         }
 
@@ -99,39 +125,81 @@
     }
 
     /// <summary>
-    /// The clicked box keeps goods[0], and the other boxes are filled in order from goods[1].
-    /// Example: with 3 boxes and box 1 clicked, box 0 gets goods[1] and box 2 gets goods[2].
+    /// The clicked box keeps goods[0], which is added to the backpack at once, and the other boxes
+    /// are filled in order from goods[1], one at a time. Only the first click counts.
+    /// Example: with 3 boxes and box 1 clicked, box 0 gets goods[1] and then box 2 gets goods[2].
     /// </summary>
     void OnHandleFirstItemClick(int itemIndex)
     {
+        if (bOpenBox)
+        {
+            return;
+        }
+
         bOpenBox = true;
-        int listCount = 1;
+        if (awardGoods != null)
+        {
+			MonoSingleton<BackpackManager>.GetInstance().AddGoods(awardGoods);
+        }
+
+        // The other boxes take no clicks until their turn comes.
         for (int i = 0; i < giftList.Length; ++i)
         {
             if (itemIndex != i)
             {
-                // If goods run out or an entry is null it returns early, and then awardGoods is
-                // not added to the backpack.
-                if(goods == null || goods.Count <= listCount)
-                {
-                    bOpenBox = true;
-                    return;
-                }
-
-                if(goods[listCount] == null)
-                {
-                    bOpenBox = true;
-                    return;
-                }
-
-                giftList[i].CloseBoxAndShow(goods[listCount]);
-                ++listCount;
-            }
-        }
-        if (awardGoods != null)
-        {
-			MonoSingleton<BackpackManager>.GetInstance().AddGoods(awardGoods);
-        }
+                SetBoxClickable(i, false);
+            }
+        }
+
+        openedBoxIndex = itemIndex;
+        nextBoxIndex = 0;
+        nextGoodsIndex = 1;
+        if (revealInterval <= 0f)
+        {
+            while (ShowNextAward())
+            {
+            }
+            return;
+        }
+        Invoke(REVEAL_TICK, revealDelay);
+    }
+
+    /// <summary>
+    /// Runs by name through Invoke and schedules itself again until there is nothing left to show.
+    /// </summary>
+    void OnRevealTick()
+    {
+        if (ShowNextAward())
+        {
+            Invoke(REVEAL_TICK, revealInterval);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next award into the next box the player did not click. Null entries in goods are
+    /// skipped. Returns false once the boxes or the awards have run out.
+    /// </summary>
+    bool ShowNextAward()
+    {
+        if (nextBoxIndex == openedBoxIndex)
+        {
+            ++nextBoxIndex;
+        }
+        while (goods != null && nextGoodsIndex < goods.Count && goods[nextGoodsIndex] == null)
+        {
+            ++nextGoodsIndex;
+        }
+
+        if (goods == null || nextGoodsIndex >= goods.Count || nextBoxIndex >= giftList.Length)
+        {
+            return false;
+        }
+
+        SetBoxClickable(nextBoxIndex, true);
+        giftList[nextBoxIndex].CloseBoxAndShow(goods[nextGoodsIndex]);
+        ++nextBoxIndex;
+        ++nextGoodsIndex;
+        return true;
     }
 
     void OnHandleBack(GameObject go)
@@ -141,6 +209,9 @@
         // one.
         if (bOpenBox)
         {
+            // Boxes still waiting are dropped; any award is already in the backpack by now.
+            CancelInvoke(REVEAL_TICK);
+
             if (MonoSingleton<SummonBeastManager>.GetInstance().bMailGrab)
             {
                 // The screen is locked while one panel is swapped for another, and the result
@@ -174,6 +245,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the collider of a box's click target on or off. A box without one is left alone, and
+    /// bOpenBox alone then keeps its clicks from counting.
+    /// </summary>
+    void SetBoxClickable(int index, bool bClickable)
+    {
+        GameObject clickTarget = GetNewbieGuideRewardGameObject(index);
+        if (null == clickTarget)
+        {
+            return;
+        }
+
+        Collider boxCollider = clickTarget.GetComponent<Collider>();
+        if (null != boxCollider)
+        {
+            boxCollider.enabled = bClickable;
+        }
+    }
+
     void OnHandleShareWords(GameObject go)
     {
         // The first press shows a tip and sends the social invite; later presses only show a
@@ -195,6 +285,7 @@
     public GameObject GetNewbieGuideRewardGameObject(int index)
     {
         // Returns null when the index is outside giftList or the item has no modal.
+        // SetBoxClickable uses the same object as the click target of a box.
         if(giftList != null && giftList.Length > index && index >= 0)
         {
             UISummonBeastGrabGiftItem giftItem_ = giftList[index];
